Settlement options can be turned into display labels, but not the other way round, and nothing says which options a user may pick or in what order. A screen offering them has to keep its own list, and text holding a label such as "ACV with OEM" cannot be matched to its option.

We want to get the selectable options in a fixed order, without the uninitialized default, and to read a label back into its option, ignoring case and outer whitespace. Unrecognised, blank or null text should yield null. Existing values and labels must stay as they are.

At present the label knowledge in SettlementOptions sits in r_descriptions, a private dictionary from option to text, and GetDisplay is the method that reads it. That answers one question: given an option, what do I show? It does not answer the two questions that come up as soon as a person edits the value, namely what may be offered and which option a shown label stands for. Vehicle has a settable SettlementOption property of this type, so a form that edits a vehicle probably needs both answers.

The missing direction is easy to get wrong outside this class. The header notes that values pass through an implicit string conversion, so code holding the text "Replacement Cost with OEM" can assign it straight to an option and the compiler accepts it. The result carries the label as its value instead of being ReplaceOEM, and GetDisplay then probably returns null for it, because no key matches. A proper way back from label to option gives callers something correct to use instead of that conversion.

The order matters as well. I could hand out the keys of the existing dictionary, but Dictionary does not promise an enumeration order, even if it usually follows insertion. It would also include Uninitialized, which is the attributed default and a poor thing to offer as a choice. I want the list to be an explicit, ordered collection, with the default left out on purpose.

The smallest route is a second array of choices and a second dictionary beside r_descriptions. I don't like it, because each new option would then need an entry in several places, and a forgotten one would show up only as an option missing from a picker. The entries in the table already pair each option with its label in a sensible order, so I keep them as the single place where that is written. What changes is the type that receives them: a small private LabelTable whose Add fills the forward lookup, the reverse lookup and the ordered list together.

LabelTable implements the non-generic IEnumerable only so that the collection initializer still compiles, which is why System.Collections is imported. Its Add takes a third parameter, isChoice, defaulting to true. The entries for ACV, ACVOEM, Agreed and the rest can therefore stay exactly as they are written, while Uninitialized passes false. I prefer that flag to testing for a blank label, since whether something can be chosen should be stated, not inferred from the text it displays.

Static initialization order still needs care. The table must come after the option fields, because its entries read them, and the existing comment says so. I leave it in that position and add that the order of the entries is now the order of the choices, so that nobody rearranges them thinking it is harmless. The nested class can sit after the table, because a type declaration takes no part in initialization order.

For the reverse lookup I use StringComparer.OrdinalIgnoreCase and trim the input, because the text may have been typed or imported. Today there is no call to make with "  acv with oem ". With the new method, Trim gives "acv with oem", the comparer matches it to "ACV with OEM", and FromDisplay returns ACVOEM, the same instance the field holds. For "Replacement Cost with OEM" it returns ReplaceOEM. The shorter "Replacement Cost" gives Replace, because the whole label must match and a prefix is not enough.

Text that names no choice returns null, which mirrors how GetDisplay treats a miss. I considered falling back to Uninitialized, but that would hide a misspelt label behind a legitimate value. It does mean the empty label does not round-trip: GetDisplay(Uninitialized) still gives an empty string, while FromDisplay of an empty string gives null, since the default is not registered for reading back. Null input has to be handled before Trim, and it gives null too. A caller that wants the default for blank text can say so itself.

There is one new failure mode. If two choices ever share a label, even differing only in case, Options.Add throws and the type fails to initialize. I think that is right, as such a label could not be read back to a single option, and the mistake would surface on first use. GetDisplay keeps its signature and behaviour: it calls TryGetValue on an option-keyed dictionary with the same labels, so a miss still leaves description null. GetChoices wraps its list with AsReadOnly, so a caller cannot alter the shared order.

Tests should pin the exact sequence from GetChoices, beginning with ACV and ending with ReplaceOEM, and the absence of Uninitialized. For every choice, FromDisplay(GetDisplay(option)) should return that option, which also covers entries added later. Beyond that I would check a label with altered case and padding, an unknown label, blank text and null, and confirm that GetDisplay(Uninitialized) is still the empty string.

@@ -1,10 +1,12 @@
 /*
- * Defines a string-backed enumeration of settlement options and a lookup from each value to a
- * display label. Most values are built from nameof with a Substring, the default from a literal,
+ * Defines a string-backed enumeration of settlement options, a lookup between each value and its
+ * display label, and the ordered list of values a user can choose.
+ * Most values are built from nameof with a Substring, the default from a literal,
  * and all pass through the implicit string conversion before keying the dictionary that GetDisplay
  * reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -50,7 +52,8 @@
     public static class SettlementOptions
     {
         /// <summary>
-        /// Uninitialized is the attributed default and maps to an empty label.
+        /// Uninitialized is the attributed default and maps to an empty label. It stands for no choice
+        /// having been made, so GetChoices leaves it out and FromDisplay never returns it.
         /// </summary>
         [DefaultEnumStringValue]
         public static readonly SettlementOptionsEnum Uninitialized = "Uninitialized";
@@ -70,11 +73,12 @@
 
         /// <summary>
         /// Placed after the fields so static initialization has already created every key it adds.
+        /// The order of the entries is the order in which GetChoices returns them.
         /// </summary>
-        private static readonly Dictionary<SettlementOptionsEnum, string> r_descriptions =
-            new Dictionary<SettlementOptionsEnum, string>()
+        private static readonly LabelTable r_descriptions =
+            new LabelTable()
             {
-                { Uninitialized, "" },
+                { Uninitialized, "", false },
                 { ACV, "ACV" },
                 { ACVOEM, "ACV with OEM" },
                 { Agreed, "Agreed Value" },
@@ -84,12 +88,66 @@
                 { ReplaceOEM, "Replacement Cost with OEM" }
             };
 
+        /// <summary>
+        /// Fills the lookups in both directions and the list of choices from one entry per option.
+        /// It is enumerable only so that the table above can use a collection initializer.
+        /// </summary>
+        private sealed class LabelTable : IEnumerable
+        {
+            public Dictionary<SettlementOptionsEnum, string> Labels { get; } =
+                new Dictionary<SettlementOptionsEnum, string>();
+            public Dictionary<string, SettlementOptionsEnum> Options { get; } =
+                new Dictionary<string, SettlementOptionsEnum>(StringComparer.OrdinalIgnoreCase);
+            public List<SettlementOptionsEnum> Choices { get; } = new List<SettlementOptionsEnum>();
+
+            public void Add(SettlementOptionsEnum option, string label, bool isChoice = true)
+            {
+                Labels.Add(option, label);
+                if (isChoice)
+                {
+                    // Throws on a repeated label, which could not be read back to a single option.
+                    Options.Add(label, option);
+                    Choices.Add(option);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return Labels.GetEnumerator();
+            }
+        }
+
         public static string GetDisplay(SettlementOptionsEnum value)
         {
             string description;
             // A miss leaves description null, which is returned.
-            r_descriptions.TryGetValue(value, out description);
+            r_descriptions.Labels.TryGetValue(value, out description);
             return description;
+        }
+
+        /// <summary>
+        /// Returns the options a user can choose, in the order they are to be listed.
+        /// </summary>
+        public static IReadOnlyList<SettlementOptionsEnum> GetChoices()
+        {
+            return r_descriptions.Choices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads a display label back into its option, ignoring case and surrounding whitespace.
+        /// Returns null for text that is not the label of a choice, including null and blank text.
+        /// </summary>
+        public static SettlementOptionsEnum FromDisplay(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            SettlementOptionsEnum option;
+            // A miss leaves option null, which is returned.
+            r_descriptions.Options.TryGetValue(label.Trim(), out option);
+            return option;
         }
     }
 }
